The activity page works out the width to the right of its left background once and keeps it for good. If the window is resized or the device rotates afterwards, the activity items keep the width of the old screen, so they run off the edge or leave a gap until the page is built again. The items should follow the screen size, both while the page is open and when it is shown again after a change made while it was hidden. Dragging a window edge should not trigger a layout on every frame, and the scroll position should survive when the item width stays the same.

The page sizes its items to the space right of a fixed left background of 257 units. RightBgWidth gives that space: it multiplies Screen.width by the pixel size adjustment of the UI root, subtracts LeftBgWidth and stores the result. The flag mSetRightWidth is then set, and nothing in the getter ever clears it or compares the stored value with the current screen. The comment there says as much: later screen size changes are not picked up.

The stale number is only half of the problem. According to the header comment, the sizing and the repositioning of the table belong to Start, which Unity runs once per component. Even if the getter returned a fresh width on every read, nobody would ask for it again, and the items would stay as they are. OnEnable does run again when the page is shown, but all it does is reset the panel position. So two things are needed: a way to notice that the width is out of date, and a second run of the sizing and arranging steps.

Take a screen 1280 wide with an adjustment of 1.0. The getter gives 1280 - 257 = 1023, and the items are sized to that. If the window grows to 1600 with the adjustment still at 1.0, the getter goes on returning 1023 today, which leaves 320 units unused on the right. With the new behaviour the stored width is dropped once the size has settled, the next read gives 1343, and the items are sized and arranged for it. Shrinking works the same way in the other direction, where today the items would be too wide.

I want to keep the stored width and invalidate it, not compute it on each read. RightBgWidth is public, and a value that changes in the middle of a resize could disagree with the items on screen. If the getter records the screen size it was computed for, the page can tell whether its layout is outdated, and any other reader gets the width the items were last sized to. The visible difference for such a reader is that the value may now change during the life of the page.

Both dimensions have to be compared. The width formula mentions only Screen.width, but the adjustment probably depends on the screen height, as it usually does for a UI root that scales to a fixed height. A change of height alone could move the adjustment from 1.0 to 0.5 at a width of 1280, and the right space would go from 1023 to 640 - 257 = 383. Watching only the width would miss that.

For noticing the change I use Update, because polling two integers per frame is cheap and needs no event from elsewhere. Reacting at once would size every item and reposition the table on each frame of a window drag. So each newly seen size pushes the layout back by 0.2 seconds, and only a size that has held that long leads to one. The wait uses real time, so a paused game with a time scale of zero still gets its layout. If the size returns to the one already laid out before the wait ends, nothing is done.

Showing the page again is a different case, since a wait there would only display the old layout for a moment. OnEnable therefore takes the current size as already seen and clears the wait, and the first Update after it does the layout straight away. I prefer that to arranging inside OnEnable itself, because the child items may not all be active yet at that point and a table can skip inactive children. On the very first OnEnable this is harmless: the manager is still null, and Start does the initial sizing as before.

Not every size change alters the item width. Going from 1280 at an adjustment of 1.0 to 2560 at 0.5 gives 1023 both times. In that case I stop after refreshing the stored width and leave the list where the user scrolled it. When the width does differ, the item heights may differ as well, so the old scroll offset has little meaning, and the panel goes back to its start position after the table is arranged.

One thing has to be checked outside this class: AdjustContentSize and AdjustFrameSize now run more than once on the same item. If they set sizes from the width they are given, that is fine; if they add to the current size, repeated calls would drift. I expect the former from the way a total width is passed in, but it deserves a look. A page with no items never needs the width for its own sizing, so unless someone else reads it, the outdated check stays false and no layout is attempted.

A play mode test should pin down the 1280 to 1600 case with the page open, including that nothing moves before the wait is over. It should also cover a resize while the page is hidden, a height-only change that affects the adjustment, several sizes in quick succession leading to a single layout, and a proportional resize that keeps the scroll position. Resizing back and forth a few times and comparing item sizes with the first layout would expose any drift in the items.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity list page. Start takes the activity list, lets a DragPanelManager create
  * ActivityItem views for it, sizes each shown item to the width right of the fixed left
- * background, and then repositions the table so it lays out the resized items.
+ * background, and then repositions the table so it lays out the resized items. When the screen
+ * size changes later, Update runs the sizing and the layout again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +15,32 @@
     public class ActivityPage : MonoBehaviour
     {
         private const int LeftBgWidth = 257; //左侧背景宽度
+        private const float ResizeSettleTime = 0.2f; //屏幕尺寸稳定多久后重新布局(秒)
 
         public Transform itemRoot;
         public UITable table;
 
         bool mSetRightWidth = false;
         int mRightBgWidth = 0;  //活动背景屏幕宽度
+        int mLayoutScreenWidth = 0;  //计算mRightBgWidth时的屏幕宽度
+        int mLayoutScreenHeight = 0; //计算mRightBgWidth时的屏幕高度
+        int mSeenScreenWidth = 0;    //最近一次检测到的屏幕宽度
+        int mSeenScreenHeight = 0;   //最近一次检测到的屏幕高度
+        float mRelayoutTime = 0f;    //允许重新布局的时间点
+
         public int RightBgWidth
         {
             get
             {
-                // Computed once and cached; e.g. Screen.width 1280 with an adjustment of 1.0 gives
-                // 1280 - 257 = 1023, and later screen size changes are not picked up.
+                // Cached until the page is laid out for a new screen size; e.g. Screen.width 1280
+                // with an adjustment of 1.0 gives 1280 - 257 = 1023.
                 if (!mSetRightWidth)
                 {
                     float fRootSize = UIRoot.GetPixelSizeAdjustment(this.gameObject);
                     int iWidth = (int)(Screen.width * fRootSize);
                     mRightBgWidth = iWidth - LeftBgWidth;
+                    mLayoutScreenWidth = Screen.width;
+                    mLayoutScreenHeight = Screen.height;
                     mSetRightWidth = true;
                 }
                 return mRightBgWidth;
@@ -72,8 +82,54 @@
                 table.Reposition();
         }
 
+        void Update()//屏幕尺寸变化后重新布局
+        {
+            // Each new size restarts the wait, so dragging a window edge ends in one layout
+            // instead of one per frame.
+            if (Screen.width != mSeenScreenWidth || Screen.height != mSeenScreenHeight)
+            {
+                MarkScreenSeen();
+                mRelayoutTime = Time.realtimeSinceStartup + ResizeSettleTime;
+            }
+
+            if (IsLayoutOutdated() && Time.realtimeSinceStartup >= mRelayoutTime)
+                RelayoutForScreen();
+        }
+
+        void MarkScreenSeen()//记录当前屏幕尺寸
+        {
+            mSeenScreenWidth = Screen.width;
+            mSeenScreenHeight = Screen.height;
+        }
+
+        bool IsLayoutOutdated()//当前布局是否对应旧的屏幕尺寸
+        {
+            // The height counts too, because the pixel size adjustment can depend on it.
+            return mSetRightWidth
+                && (Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight);
+        }
+
+        void RelayoutForScreen()//按新的屏幕尺寸重新调整
+        {
+            int iOldWidth = mRightBgWidth;
+            mSetRightWidth = false;
+
+            // Same item width as before: keep the items and the scroll position.
+            if (RightBgWidth == iOldWidth)
+                return;
+
+            AdjustWidgetSize();
+            ArrangeItems();
+            _dragPanelMgr.ResetPanelPosition();
+        }
+
         void OnEnable() //重新显示活动页面时重置面板位置
         {
+            // A size change made while the page was hidden is laid out by the next Update, without
+            // the settle wait.
+            MarkScreenSeen();
+            mRelayoutTime = 0f;
+
             // The first OnEnable comes before Start, when the manager is still null, so only later
             // re-enables reset the panel.
             if (null != _dragPanelMgr)
